The diagnostic event queue has no notion of age. An event that could not be sent stays on the user's disk until it goes out or newer ones push it aside, so a report from months ago can still be delivered as if it were current. Temporary files left by an interrupted write are worse: nothing ever clears them.

Events older than 30 days should be deleted and never offered for sending, and leftover temporary files should go after an hour. Code that creates a queue should be able to choose another positive event age. Fresh events must behave as today.

The queue limits itself in one way only, by number. MaximumQueuedEvents is 50, and the header says the folder is trimmed to its 50 newest files after a write. That protects against a burst of events, but it does nothing on a quiet machine. If the program records three events in a year and none can be sent, all three stay in the folder, and nothing ever asks how old they are.

The listing shows the effect. GetPendingFiles takes every file matching *.json and orders it by creation time, so the oldest event is first in line. DiagnosticReportingService reads and deletes what that method returns, so a report from a long-gone situation is probably the first thing sent when a connection comes back. It describes a state of the installation that may no longer exist, and it sits next to current reports with nothing in the queue to tell them apart.

The second kind of leftover is the temporary file. TryEnqueue writes the JSON under a name ending in .tmp and then moves it into place. If the process dies between those two steps, the file keeps its .tmp name. The catch block cannot help, because it never runs. This is a realistic case here, since diagnostics are often written while the program is in trouble. The listing pattern *.json does not match such a file, so it is invisible to sending and simply remains.

Both problems are about age, so I want one age-based cleanup with two limits. Events get 30 days, which leaves room for a long offline period. Temporary files get one hour. A normal write takes a moment, so an hour looks excessive, but a second running instance may be writing to the same folder, and its unfinished file must not be deleted from under it.

Lowering the count from 50 is the obvious alternative, and it does not solve this. A limit of 10 still keeps three old events forever, and it loses more during a real burst. I also consider trying to rescue a leftover temporary file by moving it into the queue. It could be complete, but it could equally be cut off halfway, and the file name does not say which. Sending half a JSON document is worse than losing one report, so deletion is the honest choice.

The age has to be measured from the right timestamp. The ordering uses creation time, and using it for expiry too is tempting. However, WriteAllText onto an existing temporary file keeps that file's creation time, and Windows can also hand a recently deleted name's creation time to a new file with the same name. A fresh event could then look old and be dropped at once. The last write time does not have this weakness: each write sets it, and moving the file leaves it alone. I use it for age and leave the ordering on creation time.

Take an event last written on 1 March at 09:00 and a call to GetPendingFiles on 15 April at 09:00 of the same year. Today the path is returned, as it would be a year later. With the new check the age is 45 days, which is more than 30, so the file is deleted and the result does not contain it. An event written on 10 April is five days old in the same call and is returned in both cases. The comparison is strictly greater, so an event exactly at the limit is still kept.

For the other limit, take a .json.tmp file last written two days ago. Today neither listing nor queuing a different event touches it. With the change, the next successful look into the folder from either method finds it 48 hours old against a limit of one hour and deletes it. One written ten minutes ago is left alone.

The position of the cleanup inside TryEnqueue matters. MoveIntoQueue keeps an event already queued under the same id and discards the new copy. If the kept one has expired, cleaning up after the move would delete it as well, and TryEnqueue would return true with nothing in the queue. Cleaning up right after the directory is created avoids that, because the expired file is gone before the move looks for it. It also means the later trim counts only events that are still wanted.

Deletion can fail, for instance when another process holds the file open. TryDeleteFile traces such a failure and carries on, so one stuck file does not stop the rest. The listing must not rely on the deletion having worked, though, so GetPendingFiles also filters by age. One narrow case remains: if an expired file cannot be deleted and the same id is queued again, the new copy is still discarded. I accept that, since it needs both a locked file and an id repeated after the limit, and replacing existing events would alter what repeats mean.

The cleanup also has to be harmless to its callers. Enumerating the folder gets its own try and catch with a trace message, so a failure there does not turn a possible enqueue into false or the listing into an empty array. The codes DIAGQUEUE-008 and DIAGQUEUE-009 separate trouble with old events from trouble with temporary files, in the same style as the existing codes.

For the option, I add a second internal constructor that takes the event age, and the existing one passes the default on. The parameterless constructor goes through the directory one, so it gets 30 days as well, and CrashReportTests, which passes only a directory, compiles unchanged. Zero or a negative age would expire events practically as soon as they are written, so the constructor rejects it with ArgumentOutOfRangeException. The temporary file limit stays fixed, because I see no reason for a caller to tune it.

I compute the age as now minus the last write time and compare that with the limit, instead of subtracting the limit from now. The second form throws for TimeSpan.MaxValue, while the first simply never expires anything, which gives a natural way to turn expiry off. A system clock set back makes ages negative, so those files wait until the clock catches up, with the count limit still in force. A clock set far forward can expire events early, which any scheme based on file times shares.

Tests should use a temporary folder and set last write times with File.SetLastWriteTimeUtc. They should pin down that a 45-day-old event is neither returned nor left on disk, that a 29-day-old one is returned, and that a custom age is respected. A two-day-old temporary file should disappear while a fresh one survives. The most valuable case queues an id whose existing file has expired and checks that the new content is what TryRead returns. A last one should confirm that a zero age is refused.

@@ -3,6 +3,9 @@
  * LocalApplicationData\RALROTO\DiagnosticsQueue, so they can be sent later. TryEnqueue writes a
  * .tmp file, moves it into place, then trims the folder to its 50 newest files. GetPendingFiles
  * lists queued files oldest first, TryRead loads one and checks its size, and Delete removes it.
+ * Events older than a maximum age, 30 days by default, are deleted instead of being listed, and
+ * .tmp files left behind by an interrupted write are deleted after an hour. TryEnqueue and
+ * GetPendingFiles both do this cleanup before their own work.
  * File errors are logged through Trace and reported as false or an empty list rather than thrown.
  */
 using System;
@@ -13,15 +16,26 @@
 namespace ralroto.Services.Diagnostics
 {
     /// <summary>
-    /// Stores complete serialized diagnostic events until the API is reachable.
+    /// Stores complete serialized diagnostic events until the API is reachable or the events
+    /// are too old to be useful.
     /// </summary>
     internal sealed class DiagnosticEventQueueService
     {
         private const int MaximumQueuedEvents = 50;
 
+        // Leaves room for a long offline period. Older events say little about the current state
+        // of the installation.
+        private static readonly TimeSpan DefaultMaximumEventAge = TimeSpan.FromDays(30);
+
+        // A .tmp file is normally moved right after it is written. The wide margin protects a file
+        // that another running instance is still writing.
+        private static readonly TimeSpan MaximumTemporaryFileAge = TimeSpan.FromHours(1);
+
         private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(false);
 
         private readonly string queueDirectory;
+
+        private readonly TimeSpan maximumEventAge;
 
         public DiagnosticEventQueueService()
             : this(GetDefaultQueueDirectory())
@@ -29,13 +43,28 @@
         }
 
         internal DiagnosticEventQueueService(string queueDirectory)
+            : this(queueDirectory, DefaultMaximumEventAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that drops events once they are older than the given age.
+        /// TimeSpan.MaxValue keeps events regardless of their age.
+        /// </summary>
+        internal DiagnosticEventQueueService(string queueDirectory, TimeSpan maximumEventAge)
         {
             if (string.IsNullOrWhiteSpace(queueDirectory))
             {
                 throw new ArgumentException("Diagnostic queue directory is required.", nameof(queueDirectory));
             }
 
+            if (maximumEventAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumEventAge), "Maximum event age must be positive.");
+            }
+
             this.queueDirectory = queueDirectory;
+            this.maximumEventAge = maximumEventAge;
         }
 
         public bool TryEnqueue(string json, string eventId)
@@ -56,6 +85,9 @@
             try
             {
                 Directory.CreateDirectory(queueDirectory);
+                // Must run before the move: an expired event under the same id would otherwise be
+                // kept in place of the new one.
+                DeleteStaleFiles();
                 File.WriteAllText(temporaryPath, json, Utf8WithoutBom);
                 MoveIntoQueue(temporaryPath, eventPath);
                 TrimQueue();
@@ -79,8 +111,12 @@
                     return new string[0];
                 }
 
-                // Ordered by creation time so the oldest queued events are sent first.
+                DeleteStaleFiles();
+
+                // Ordered by creation time so the oldest queued events are sent first. The age is
+                // checked again here so an expired file that could not be deleted is not sent.
                 return Directory.GetFiles(queueDirectory, "*.json")
+                    .Where(filePath => !IsOlderThan(filePath, maximumEventAge))
                     .OrderBy(File.GetCreationTimeUtc)
                     .ToArray();
             }
@@ -124,7 +160,8 @@
         private static void MoveIntoQueue(string temporaryPath, string targetPath)
         {
             // An event already queued under this id is kept as it is and the new copy is
-            // discarded, so repeats of one id stay a single file.
+            // discarded, so repeats of one id stay a single file. TryEnqueue has deleted expired
+            // events by now, so the kept one is still current unless its deletion failed.
             if (File.Exists(targetPath))
             {
                 File.Delete(temporaryPath);
@@ -158,6 +195,39 @@
             }
         }
 
+        private void DeleteStaleFiles()
+        {
+            DeleteFilesOlderThan("*.json", maximumEventAge, "[DIAGQUEUE-008]");
+            // These remain when the process ends between writing a file and moving it. Their
+            // content may be cut off, so they are deleted rather than queued.
+            DeleteFilesOlderThan("*.json.tmp", MaximumTemporaryFileAge, "[DIAGQUEUE-009]");
+        }
+
+        private void DeleteFilesOlderThan(string searchPattern, TimeSpan maximumAge, string errorCode)
+        {
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(queueDirectory, searchPattern))
+                {
+                    if (IsOlderThan(filePath, maximumAge))
+                    {
+                        TryDeleteFile(filePath, errorCode);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceWarning(errorCode + " Could not clean up diagnostic queue: " + exception.GetType().Name + ".");
+            }
+        }
+
+        private static bool IsOlderThan(string filePath, TimeSpan maximumAge)
+        {
+            // Uses the last write time because a file that reuses a name can inherit an older
+            // creation time. Moving a file into the queue leaves the last write time unchanged.
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > maximumAge;
+        }
+
         private static void TryDeleteFile(string filePath, string errorCode)
         {
             try
